The culture dialog treats a radio pick as settled before it is confirmed. If someone marks French and then closes the dialog without pressing the button, SelectedLanguage stays French, and the next opening shows French as chosen. When the current culture is not in the list itself, as with "de-AT" where only "de-DE" is offered, nothing is marked.

Closing without confirming should leave SelectedLanguage as it was before the dialog opened. Each opening should mark the offered culture closest to the current selection, and confirming should report that name. If nothing related is offered, behaviour stays as it is.

The dialog has one piece of state for two meanings. The radio group writes the pick into SelectedLanguage, and SelectLanguage passes the same property to the host. So the property is both the language that was last settled and the one somebody is merely trying out. That is harmless while the dialog always ends with the button, but it goes wrong as soon as the dialog is closed by any other route.

There are two such routes. HideDialog clears the flag and re-renders, and the VisibleChanged lambda writes false back when the dialog changes its own visibility. Neither touches SelectedLanguage. Take a user whose culture is "de-DE" and who marks "fr-FR" and then dismisses the dialog. At present SelectedLanguage is left at "fr-FR", the host has been told nothing, and the next opening marks French. An absent-minded press of the button then reports "fr-FR", a choice the user had backed out of.

The second gap is where the selection begins. SelectedLanguage starts as CultureInfo.CurrentCulture.Name, on the idea that a matching radio item exists. With "de-AT" as the current culture and an offer of "de-DE", "en-US" and "fr-FR", no item has that value, so nothing is marked. Pressing the button at once reports "de-AT", a name the list never offered.

Both gaps belong to the moment the dialog opens or closes, so that is where I want the logic. LanguageDialogVisible is a public settable property, and a host may set it directly rather than through ShowDialog. If I put the work in ShowDialog and HideDialog only, the dialog's own close and any direct assignment would bypass it. Giving the property a real setter covers every route with one rule, and the existing lambda keeps working as written.

The setter acts only on a real change. On opening it stores SelectedLanguage in a private confirmedLanguage field and then moves SelectedLanguage to the best offered name. On closing it copies confirmedLanguage back. Assigning the value the flag already has returns early, so a second ShowDialog while the dialog is open does not throw away a pick in progress, and a HideDialog on a closed dialog does not disturb a name the host has set meanwhile.

Confirming needs only one extra step: SelectLanguage copies SelectedLanguage into confirmedLanguage before it clears the flag. The closing branch then restores the very value that was just confirmed, so the callback receives the pick and the property still holds it afterwards. A host that calls HideDialog from its callback is safe too, because the flag is already false by then. If SelectLanguage is called without the dialog ever opening, it reports SelectedLanguage exactly as before.

The alternative is a separate draft property bound to the radio group, with SelectedLanguage written only on confirmation. It reads well, but SelectedLanguage is public, and a host may read or set it while the dialog is open and expect the marked item to agree. Keeping the binding on SelectedLanguage preserves that. The price is that a value the host sets during an open dialog counts as a pick and is dropped unless it is confirmed, which I think is the consistent reading, and the property comment says that it goes back.

For the closest offered culture I follow CultureInfo.Parent rather than cutting the name at its hyphens. Cutting turns "zh-TW" into "zh" and would accept "zh-CN", although the scripts differ. The parent chain passes through "zh-Hant" first, so an offered "zh-HK" is found before any Simplified entry. At each step an entry equal to the ancestor wins over one that merely descends from it, and within the same step the order of the list decides.

With the list above, "de-AT" has the chain "de-AT", "de". Nothing matches the first step, and at "de" the entry "de-DE" has "de" in its own chain, so German is marked on opening. Confirming straight away reports "de-DE" where it used to report "de-AT", which is a difference the host will notice but a name that is actually on offer. Dismissing instead puts "de-AT" back. In the earlier case, dismissing after marking "fr-FR" leaves "de-DE", and the next opening marks German.

When no relative exists, say "ja-JP" against that same list, the name comes back unchanged. No item is marked and the button reports "ja-JP", as today. I considered falling back to the first entry, but one careless press would then switch the user to an arbitrary language. An empty or null name is returned untouched, and a name the platform cannot resolve raises CultureNotFoundException, which I catch so that opening the dialog does not start to fail for a value it tolerates now. An exact match is settled before any of that parsing happens.

Opening now also asks the culture repository for its list once, inside the setter. That happens in the caller's context, and an exception from the repository would surface at the assignment rather than during rendering. The flag is flipped last, so the dialog stays closed in that case. The repository is probably a simple in-memory list, but that still has to be checked, as does that its entries carry the culture name in Name as a plain string.

A test should pin down the state after each route: open, pick "fr-FR", close through HideDialog, through VisibleChanged and by setting the flag directly, each time expecting the earlier name and no callback. The confirmed route should expect one callback with the pick and the same value in SelectedLanguage. The matching deserves "de-AT" against "de-DE", a list holding both "de" and "de-DE" where "de" must win, "zh-TW" against "zh-CN" followed by "zh-HK", and "ja-JP" with no relative at all.

@@ -3,7 +3,8 @@
  * chosen culture name to the host through OnLanguageSelected. A caller opens and closes it with
  * ShowDialog and HideDialog, which flip LanguageDialogVisible and queue a re-render. The radio
  * group writes the pick into SelectedLanguage, and the dialog's primary button calls
- * SelectLanguage, which closes the dialog and passes that name on. Nothing here changes the
+ * SelectLanguage, which closes the dialog and passes that name on; closing it any other way
+ * puts the earlier name back. Nothing here changes the
  * culture itself; applying the name is left to whoever handles the callback.
  */
 using System.Globalization;
@@ -13,6 +14,8 @@
 using miteRen.Common.Localization.Shared.DTO;
 using miteRen.Common.Localization.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
@@ -29,14 +32,44 @@
     private NavigationManager navigationManager { get; set; }
     /// <summary>
     /// Starts as the name of the culture current when the component is constructed, e.g. "de-DE",
-    /// so the matching radio item is preselected; it is not a parameter, so a parent cannot reset
-    /// it.
+    /// and each opening moves it to the closest culture on offer so that item is preselected. It
+    /// follows the radio group while the dialog is open and goes back to its earlier value unless
+    /// the pick is confirmed. It is not a parameter, so a parent cannot reset it through markup.
     /// </summary>
     public string SelectedLanguage { get; set; } = System.Globalization.CultureInfo.CurrentCulture.Name ;
     [Parameter]
     public EventCallback<string> OnLanguageSelected { get; set; }
 
-    public bool LanguageDialogVisible { get; set; }
+    private bool languageDialogVisible;
+    private string confirmedLanguage = string.Empty;
+
+    /// <summary>
+    /// Opening remembers SelectedLanguage and closing puts it back, whichever way the flag is set;
+    /// assigning the value it already has leaves the pick alone.
+    /// </summary>
+    public bool LanguageDialogVisible
+    {
+        get => languageDialogVisible;
+        set
+        {
+            if (value == languageDialogVisible)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                confirmedLanguage = SelectedLanguage;
+                SelectedLanguage = FindOfferedLanguage(SelectedLanguage);
+            }
+            else
+            {
+                SelectedLanguage = confirmedLanguage;
+            }
+
+            languageDialogVisible = value;
+        }
+    }
 
     /// <summary>
     /// StateHasChanged is run through InvokeAsync so this can be called from outside the renderer's
@@ -49,7 +82,7 @@
     }
 
     /// <summary>
-    /// Mirrors ShowDialog; it closes without reporting any selection.
+    /// Mirrors ShowDialog; it closes without reporting any selection and drops the pick.
     /// </summary>
     public Task HideDialog()
     {
@@ -58,15 +91,51 @@
     }
 
     /// <summary>
-    /// Only the flag is cleared, with no StateHasChanged: the dialog button's click callback
+    /// The pick is confirmed before the flag is cleared, so closing keeps it. StateHasChanged is
+    /// not called: the dialog button's click callback
     /// targets this component, so Blazor re-renders it after the returned task finishes and the
     /// dialog closes then. The host gets the name, e.g. "fr-FR", even when it equals the culture
     /// already in use.
     /// </summary>
     public Task SelectLanguage()
     {
+        confirmedLanguage = SelectedLanguage;
         LanguageDialogVisible = false;
         return OnLanguageSelected.InvokeAsync(SelectedLanguage);
+    }
+
+    /// <summary>
+    /// Looks for the language itself, then for its nearest parent or a relative under that parent,
+    /// so "de-AT" gives "de" or else "de-DE". Without any fit the language comes back unchanged.
+    /// </summary>
+    private string FindOfferedLanguage(string language)
+    {
+        var offered = culture.GetCultureList().Select(item => item.Name).ToList();
+        if (string.IsNullOrEmpty(language) || offered.Contains(language))
+        {
+            return language;
+        }
+
+        try
+        {
+            return GetLineage(language)
+                .Select(ancestor => offered.Find(name => name == ancestor)
+                    ?? offered.Find(name => GetLineage(name).Contains(ancestor)))
+                .FirstOrDefault(match => match is not null) ?? language;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A name the platform does not know has no relatives to look for.
+            return language;
+        }
+    }
+
+    private static IEnumerable<string> GetLineage(string language)
+    {
+        for (var current = CultureInfo.GetCultureInfo(language); current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -75,7 +144,8 @@
         __builder.AddComponentParameter(1, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Loc.GetCultureSelectorChangeLanguage(Array.Empty<object>())));
         __builder.AddComponentParameter(2, "Visible", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.LanguageDialogVisible));
         // Two-way binding for Visible: when the dialog changes its own visibility, the lambda
-        // writes the new value back so the flag matches what is shown.
+        // writes the new value back so the flag matches what is shown, and closing that way drops
+        // the unconfirmed pick.
         __builder.AddComponentParameter(3, "VisibleChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => this.LanguageDialogVisible = __value, this.LanguageDialogVisible))));
         __builder.AddAttribute(4, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment) ((__builder2) => {
             __builder2.OpenComponent<TelerikRadioGroup<CultureDto, string>>(5);
